A cart claim never lapses. Once a player claims a cart, it stays theirs until they release it, leave, or the cart is destroyed. A player who claims a cart and then goes idle keeps it locked, and everyone else is refused unless the host turns on claim overrides for the whole session. The host needs a way to let go of claims that have been held too long without renewal, with the length chosen by the caller. Claiming your own cart again should count as a renewal, and it should be possible to ask how long a cart has been held.

Right now `CartClaims` keeps a single map, `Owners`, from cart to the `PlayerAvatar` holding it. An entry goes away in only three ways. The holder calls `Release`, `Prune` finds that the cart or the avatar has been destroyed, or `Clear` wipes everything. Nothing records when a claim was made. That means a claim has no age, and nothing can decide that a claim has gone stale. A player who is still connected but no longer driving keeps the cart indefinitely. For everyone else `Claim` returns `Result.Taken` unless `Cfg.CartOverrideClaims` is on, and that is a blunt, session-wide switch that removes the protection for every cart.

The natural fix is to record a timestamp next to each claim and provide an operation that releases the claims older than a given age. The file already uses `UnityEngine`, so `Time.time` is available without a new import. I plan to keep the timestamps in a second dictionary, `ClaimedAt`, keyed by cart just like `Owners`. The other choice is to change the value type of `Owners` into a small struct or tuple. That would touch `FindOf`, `OwnerOf`, `Prune` and every lookup, while the owner-only paths would gain nothing from it. A parallel dictionary leaves those paths alone. Its cost is that every place that adds or removes an `Owners` entry must do the same to `ClaimedAt`.

Those places are few and easy to list. In `Claim`, the successful path assigns `Owners[cart] = requester` after `Release(requester)`, and the timestamp gets set right there. `Release` removes the cart from `Owners` and must remove it from `ClaimedAt` as well. `Prune` removes dead keys in its final loop, and that loop removes from both maps. `Clear` clears both. `Count` still reports `Owners.Count`, which stays correct because the two maps hold the same keys.

Renewal belongs in the `owner == requester` branch of `Claim`. Today that branch returns `Result.AlreadyOwned` and does nothing else. Refreshing the timestamp there gives a driver who is still active a simple way to keep the cart: they claim it again. The return value stays `AlreadyOwned`, so the command code that switches on the result keeps giving the same replies. In the override path the cart changes hands, and the new owner's claim should start from the current time. The single assignment after `Owners[cart] = requester` covers both the fresh claim and the override.

The expiry operation, `ReleaseExpired(float maxSeconds)`, calls `Prune` first, which matches what `Claim` does. That way destroyed carts or departed players never get counted or halted. It then gathers the expired carts into a list that is allocated lazily, in the same pattern `Prune` already uses, because neither dictionary may change while it is being enumerated. After that it removes each expired cart from both maps and halts it. Halting keeps it consistent with `Release`, whose comment says a released cart must not keep driving. An expired claim should behave exactly like a voluntary release. The method returns how many claims it let go, so a caller can announce it or log it.

I am deliberately not folding expiry into `Claim`, for example by treating an expired owner as absent when someone else asks. That would need an age limit, and the only setting this file reads is `Cfg.CartOverrideClaims`. Adding a new configuration entry lives elsewhere and would change what the host's settings hold. Passing the limit as a parameter keeps the feature to this file. The host code decides when to sweep, probably from a periodic tick, and what limit to use. A `maxSeconds` of zero or less returns 0 without releasing any claim, so a caller can wire the sweep to a value where zero means off.

The comparison is strict: `now - kv.Value > maxSeconds`. A claim exactly `maxSeconds` old survives one more sweep. That is the forgiving side, and it is easy to pin down in a test. `now` is read once, before the loop, so every claim in a sweep is judged against the same instant.

For the query side, `HeldFor(cart)` returns `Time.time` minus the stored timestamp, or `-1f` when the cart is null (Unity's null check also covers a destroyed cart) or has no claim. I chose a negative sentinel over a nullable float because the rest of the file signals "nothing" with plain values such as null carts and `false`. A real age can never be negative, so the sentinel is unambiguous.

`Time.time` is scaled game time, so it stands still while the time scale is zero. A paused game therefore does not age claims. I think that is the right behaviour: a player should not lose their cart because the host paused. It is a float of seconds since startup, and its precision is more than enough for timeouts measured in seconds or minutes.

An example makes the difference concrete. Say a player claims a cart at `Time.time` 100 and the host sweeps with a limit of 300. Under the present code the claim stays for as long as the player and the cart exist. Under the new code a sweep at 350 sees an age of 250, keeps the claim and returns 0. A sweep at 420 sees 320, removes the claim from both maps, halts the cart and returns 1. After that `OwnerOf` gives null and another player's `Claim` returns `Result.Claimed` instead of `Taken`. If the same player had claimed again at 380, `Claim` would still have returned `AlreadyOwned` but reset the timestamp, and the sweep at 420 would see an age of 40 and keep the claim.

A second case is the override. If Bob overrides Alice's claim at 200, the cart is halted as before and `ClaimedAt` is overwritten with 200, so Bob's claim ages from his own claim and not from Alice's. When Bob claims a cart, his earlier cart goes through `Release`, which now drops its timestamp too. That keeps the two maps in step, and no orphaned timestamp can trigger a later halt on a cart nobody holds.

Tests should cover several cases. A claim younger than the limit survives a sweep. One exactly at the limit survives. One beyond the limit is released, its cart halted, and `OwnerOf` returns null. A repeat claim renews the claim. A non-positive limit does nothing. `HeldFor` returns a negative value after `Release` and after `Clear`. The existing ownership assertions on `OwnerOf` should pass unchanged, because nothing about who owns what changes until a sweep runs.

@@ -15,6 +15,12 @@
         static readonly Dictionary<CartPilotController, PlayerAvatar> Owners =
             new Dictionary<CartPilotController, PlayerAvatar>();
 
+        /// <summary>
+        /// When each claim was made or last renewed, in Time.time seconds. Holds the same keys as Owners.
+        /// </summary>
+        static readonly Dictionary<CartPilotController, float> ClaimedAt =
+            new Dictionary<CartPilotController, float>();
+
         internal static Result Claim(CartPilotController cart, PlayerAvatar requester)
         {
             // Pruning first means a destroyed cart or a departed player never counts as an owner.
@@ -22,7 +28,12 @@
             if (cart == null || requester == null) return Result.NoCart;
             PlayerAvatar owner;
             Owners.TryGetValue(cart, out owner);
-            if (owner == requester) return Result.AlreadyOwned;
+            if (owner == requester)
+            {
+                // Claiming a held cart again renews the claim, so an active driver is not timed out.
+                ClaimedAt[cart] = Time.time;
+                return Result.AlreadyOwned;
+            }
             // A missing override setting counts as off, so a held cart is refused.
             if (owner != null)
             {
@@ -35,6 +46,7 @@
             // A cart the requester held before is released, so they hold one cart only.
             Release(requester);
             Owners[cart] = requester;
+            ClaimedAt[cart] = Time.time;
             return owner != null ? Result.Overrode : Result.Claimed;
         }
 
@@ -45,6 +57,7 @@
             if (cart == null) return false;
             // Removing the claim also stops the cart, so a released cart does not keep driving.
             Owners.Remove(cart);
+            ClaimedAt.Remove(cart);
             cart.Halt();
             return true;
         }
@@ -64,6 +77,40 @@
             PlayerAvatar owner;
             if (cart == null || !Owners.TryGetValue(cart, out owner)) return null;
             return owner;
+        }
+
+        // Seconds since the cart was claimed or its claim last renewed; negative when nobody holds it.
+        internal static float HeldFor(CartPilotController cart)
+        {
+            float at;
+            if (cart == null || !ClaimedAt.TryGetValue(cart, out at)) return -1f;
+            return Time.time - at;
+        }
+
+        // Releases, and so halts, every claim held longer than maxSeconds without renewal, and
+        // returns how many were let go. A maxSeconds of zero or less releases nothing.
+        internal static int ReleaseExpired(float maxSeconds)
+        {
+            Prune();
+            if (maxSeconds <= 0f) return 0;
+            List<CartPilotController> expired = null;
+            float now = Time.time;
+            foreach (KeyValuePair<CartPilotController, float> kv in ClaimedAt)
+            {
+                if (now - kv.Value > maxSeconds)
+                {
+                    if (expired == null) expired = new List<CartPilotController>();
+                    expired.Add(kv.Key);
+                }
+            }
+            if (expired == null) return 0;
+            for (int i = 0; i < expired.Count; i++)
+            {
+                Owners.Remove(expired[i]);
+                ClaimedAt.Remove(expired[i]);
+                expired[i].Halt();
+            }
+            return expired.Count;
         }
 
         // The cart nearest to the given position.
@@ -91,6 +138,7 @@
         {
             // Drops every claim without halting any cart.
             Owners.Clear();
+            ClaimedAt.Clear();
         }
 
         internal static int Count { get { return Owners.Count; } }
@@ -111,7 +159,11 @@
                 }
             }
             if (dead == null) return;
-            for (int i = 0; i < dead.Count; i++) Owners.Remove(dead[i]);
+            for (int i = 0; i < dead.Count; i++)
+            {
+                Owners.Remove(dead[i]);
+                ClaimedAt.Remove(dead[i]);
+            }
         }
     }
 }
